The TDS challan bank page leaves no trace of what it does. When the controller reports anything other than success, the page drops the result, the identifiers and the returned text. A delete with no row selected ends silently, and a load that yields no table looks the same as an empty bank list. Please make the page write diagnostics for loads, deletes, reported outcomes and skipped steps, including how long controller calls take and the details of any exception, so support can explain a failed delete or blank grid. What users see must not change.

The page does two things through its controller, listing banks and deleting one, and both can go wrong without leaving anything behind. The clearest case is Notify. It acts only when result equals Success, where it closes the hosting window. For any other value the method simply ends, so p, objectId, result and returnResult are all lost at the one point where this page is told about them.

The second silent spot is the toolbar handler. If dgData.SelectedItems.Count is 0 it returns, which is right, but from the outside that is indistinguishable from a delete that was attempted and refused. When a row is selected, the key goes into Hash and controller.Delete runs, and nothing records which bank was involved. Someone asking why a bank is still in the list has no starting point.

The third is RenderView. It assigns the model's DataSource to the grid only when the operation is Load. A null DataSource casts to DataTable without complaint, so a load that produces no table and a load that produces an empty one both reach the grid with no hint of the difference. If the operation is something else, the method does nothing and says nothing.

I want the output to go through the standard System.Diagnostics trace, because no logger appears in the code I am touching and I don't want to assume one. There is a naming trap: a web page already has a Trace property of its own, and inside the class the plain name would most likely resolve to that. The file already aliases Result, so an alias for the diagnostics class, DiagTrace, follows the same habit. I alias Stopwatch too rather than importing the whole namespace, which keeps new type names from colliding with the existing imports.

The page's own Trace property is the obvious alternative. I pass on it because its output is tied to page tracing being switched on for the application, and it is meant for viewing requests interactively. The diagnostics trace goes to whatever listeners the host configures, which suits looking into something after it has happened. Whether the deployed site has a listener attached, and whether the build defines TRACE, still has to be checked; without those the calls are harmless but produce nothing useful.

Both controller calls need the same treatment: time them, record an exception if one escapes, and record that they came back. Writing that twice would invite drift, so I put it in one private helper, RunTraced, taking a description and the call. It catches Exception only to trace it and then uses a bare throw, so the same exception carries on to whoever handles it today. One side effect to keep in mind is that if the controller ever ends the response by aborting the thread, that would also be written as a failure. It would still propagate, so only the wording of the trace would be off.

The helper says that a call returned, not that it succeeded. That distinction matters, since the controller probably reports its outcome through Notify rather than by throwing. A delete can come back normally and still have been refused. So Notify traces too: an informational line on Success, before the window is closed, and a warning carrying all four arguments otherwise. The success line leaves out the data source text that is passed to the opener, as it adds nothing to the diagnosis and could be long.

LoadData is reached from two places, the first request in Page_Load and the grid's NeedDataSource handler. A timing line that doesn't say which one started it would be hard to read, especially if both happen in one request. LoadData is private, so giving it a trigger string affects nobody outside the class. Page_Load passes "first request" and the handler passes "grid refresh".

Take a delete where bank 7 is selected and the controller reports a result other than Success with the text "in use". Today controller.Delete returns, Notify falls through its only condition, and the grid rebinds with the bank probably still listed and no record of why. With the new lines Notify writes a warning containing that result and "in use", and the helper writes "TDSChallan_Bank: delete of bank '7' returned after 40 ms", if 40 is what the watch shows. The user's view is the same in both cases.

Take a load on the first request next. If the model holds a table of 12 rows, the grid gets it exactly as now, and the trace says 12 banks were handed over. If the model's DataSource is null, the grid still gets null as it does now, but a warning says the load produced no table. I read the data source into a local once and assign that, so the count needs a null check before Rows is touched. A table with zero rows is reported as 0 banks, which is the separation that is missing today.

For a RenderView call with another operation I use an informational line rather than a warning. The controller may well call back this way after a delete, and I don't want ordinary behaviour to look like a fault. The no-selection case is informational for the same reason: it is a user slip, not an error. Values are passed as format arguments instead of being joined into the format string, so braces in returnResult or in a key cannot break the formatting, and a null argument comes out as empty text.

A test should attach a listener and a stub controller. It should pin that a result other than Success produces a warning with the identifiers and returned text and does not close the window, that an exception from Load or Delete is traced and still reaches the caller as the same object, and that a toolbar delete with no selection writes its line and never calls Delete. It should also check that a null data source and an empty table give different output while the grid receives the same value it receives now.

@@ -11,6 +11,9 @@
 using Result = EasyPay.Enums.Result;
 using msg;
 using Telerik.Web.UI;
+// Aliased because the page has a Trace property of its own.
+using DiagTrace = System.Diagnostics.Trace;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 
 namespace IXTARIX.View
@@ -72,7 +75,7 @@
             // only on the first request.
             if (!IsPostBack)
             {
-                LoadData();
+                LoadData("first request");
             
             }
         }
@@ -82,14 +85,18 @@
 
 
         #region LoadData
-        private void LoadData()
+        /// <summary>
+        /// Loads the bank list through the controller.
+        /// </summary>
+        /// <param name="trigger">What asked for the rows; only used in the trace output.</param>
+        private void LoadData(string trigger)
         {
             Hash = new HybridDictionary();
             // RenderView only binds the grid when the operation comes back as Load, so this key
             // must match what RenderView checks.
             Hash[Key.QueryName] = Qry.Select;
             Hash[Key.Operation] = Op.Load;
-            controller.Load(Hash);         
+            RunTraced("load of banks (" + trigger + ")", () => controller.Load(Hash));
         }
         #endregion
 
@@ -115,7 +122,15 @@
             // the opener reads as the return value.
             if (result == EasyPay.Enums.Result.Success)
             {
+                DiagTrace.TraceInformation("TDSChallan_Bank: controller reported {0} for '{1}', object '{2}'; closing the window",
+                    result, p, objectId);
                 Window.Close(this, "radwindow_close = '" + Conversion.C.Str(controller.DataModel.DataSource) + "'");
+            }
+            else
+            {
+                // The user is shown nothing in this case, so the trace is the only record of it.
+                DiagTrace.TraceWarning("TDSChallan_Bank: controller reported {0} for '{1}', object '{2}': {3}",
+                    result, p, objectId, returnResult);
             }
         }
 
@@ -129,12 +144,42 @@
             Hash = (HybridDictionary)o;
             if (Conversion.C.Str(Hash[Key.Operation]) == Op.Load)
             {
-                dgData.DataSource = (DataTable)controller.DataModel.DataSource;
+                DataTable banks = (DataTable)controller.DataModel.DataSource;
+                // A missing table and an empty one look alike in the grid, so tell them apart here.
+                if (banks == null)
+                    DiagTrace.TraceWarning("TDSChallan_Bank: the load produced no table, the grid has nothing to show");
+                else
+                    DiagTrace.TraceInformation("TDSChallan_Bank: {0} banks handed to the grid", banks.Rows.Count);
+                dgData.DataSource = banks;
+            }
+            else
+            {
+                DiagTrace.TraceInformation("TDSChallan_Bank: grid left as it is for operation '{0}'", Hash[Key.Operation]);
             }
         }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Runs a call into the controller and traces how long it took. An exception is traced and
+        /// then thrown on. Returning does not mean success; the outcome arrives in Notify.
+        /// </summary>
+        /// <param name="step">Description of the call for the trace output.</param>
+        /// <param name="call">The controller call to run.</param>
+        private static void RunTraced(string step, System.Action call)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                call();
+            }
+            catch (Exception ex)
+            {
+                DiagTrace.TraceError("TDSChallan_Bank: {0} failed after {1} ms: {2}", step, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            DiagTrace.TraceInformation("TDSChallan_Bank: {0} returned after {1} ms", step, watch.ElapsedMilliseconds);
+        }
         #endregion
 
         /// <summary>
@@ -143,7 +188,7 @@
         /// </summary>
         protected void dgData_NeedDataSource(object source, GridNeedDataSourceEventArgs e)
         {
-            LoadData();
+            LoadData("grid refresh");
         }
         protected void RadToolBar1_ButtonClick(object sender, RadToolBarEventArgs e)
         {
@@ -155,9 +200,13 @@
                 // Nothing is deleted when no row is selected. The key is read from the first
                 // client data key name.
                 if (dgData.SelectedItems.Count == 0)
+                {
+                    DiagTrace.TraceInformation("TDSChallan_Bank: delete ignored, no bank is selected");
                     return;
-                Hash[IXTARIX.Model.Key.BankID] = dgData.MasterTableView.DataKeyValues[dgData.SelectedItems[0].ItemIndex][dgData.MasterTableView.ClientDataKeyNames[0]];
-                controller.Delete(Hash);
+                }
+                object bankId = dgData.MasterTableView.DataKeyValues[dgData.SelectedItems[0].ItemIndex][dgData.MasterTableView.ClientDataKeyNames[0]];
+                Hash[IXTARIX.Model.Key.BankID] = bankId;
+                RunTraced("delete of bank '" + bankId + "'", () => controller.Delete(Hash));
                 // Rebind raises NeedDataSource so the deleted bank disappears from the list.
                 this.dgData.Rebind();
             }
